The shared timing for the Arcanist's shots gives the launch point, the arrival point and a clamped progress value, but never says where the shot is in between or how much streak follows it. Each visual has to settle that alone, so shots meant to share one clock can drift apart. The shared timing should also supply the shot's leading point, a trailing point that leaves the hand late and closes into the hit, and the moment the streak is gone. Existing timings must stay as they are.

Today the class stops one step short of a flight. It maps the feet to a launch and an arrival point, and Progress turns time in flight into a fraction between 0 and 1, with a travel window of zero or less read as already arrived. Nothing combines these into a position, and nothing describes a streak behind the shot. ArcanistDecoherenceVisual, for example, holds a launch, an arrival and a travel time and asks for progress from them, so the blend and any trailing length are probably decided inside each visual. That is the sort of value this class exists to keep common.

I want three answers from the shared class: the head of the shot, its tail, and the time at which the tail has caught up. The head is a straight interpolation from launch to arrival at the existing progress. The tail is the same interpolation evaluated slightly earlier on the same clock. Reusing Progress for both means the clamping and the empty-window rule come along without being restated, and the tail cannot overtake the head.

The main choice is whether the trail is a length in cells or a span of time. The heights here are in cells, so a length would look natural, but it would need the flight distance and separate handling at both ends. A time lag needs neither. Before the lag has passed, the earlier clock is negative and clamps to the launch, so the streak grows out of the hand. After the head lands, the earlier clock is still running, so the streak drains into the target. It also shortens by itself when a flight is slower. I take 0.06 seconds, which is 1.32 cells at 22 cells per second.

Take a launch at (0, 1.3, 0), an arrival at (5.5, 1.2, 0) and a travel time of 0.25 seconds. At 0.125 seconds the present code gives a progress of 0.5 and leaves the rest to the visual. With the new members the head is at (2.75, 1.25, 0), and the tail, at progress 0.26, is at (1.43, 1.274, 0). At 0.28 seconds progress is already 1, which says nothing about a streak; now the head rests on the arrival point while the tail is at x = 4.84, and the streak is finished at 0.31 seconds.

The empty window needs care. With a travel time of zero or less, Progress returns 1 whatever the time, so head and tail both sit on the arrival point at once. The end time must agree and be zero there, not the bare lag, or a visual would wait on a streak with no length. Launch, Arrival and Progress keep their signatures and bodies, so the visuals that call them get the same values. The class summary should mention the new mapping, since it lists what the class covers.

Tests should pin the tail at the launch point for any time up to the lag, the head at the arrival point from the end of travel onwards, and both together at the streak's end, with a small tolerance because the lag is added and then subtracted in floating point. One more case should cover a zero travel time, where both points equal the arrival and the end time is zero. Moving the existing visuals onto these members is separate work, because their current streaks have to be checked first.

@@ -6,7 +6,8 @@
     /// The plate-to-plate flight timing shared by the Arcanist's arcane shots:
     /// one constant-speed travel so the shot's read stays one clock no matter
     /// how far apart the chosen foes stand. Also the feet→hand launch / arrival
-    /// mapping and the clamped progress phase. Pure timing and mapping; the
+    /// mapping, the clamped progress phase, and the head and trailing tail of
+    /// the shot on the straight line between. Pure timing and mapping; the
     /// visuals own presentation.
     /// </summary>
     public static class ArcanistShotPhases
@@ -21,6 +22,9 @@
         public const float LaunchHeightCells = 1.3f;
         /// <summary>Height the shot lands at, in cells above the target's feet.</summary>
         public const float ArrivalHeightCells = 1.2f;
+        /// <summary>How far the shot's tail runs behind its head, in seconds of
+        /// flight: 1.32 cells of streak at 22 cells per second.</summary>
+        public const float TrailSeconds = 0.06f;
 
         /// <summary>Constant-speed travel time for a shot of the given plate distance.</summary>
         public static float TravelSeconds(float distanceCells)
@@ -51,5 +55,27 @@
             // divided by zero.
             return travelSeconds <= 0f ? 1f : Mathf.Clamp01(t / travelSeconds);
         }
+
+        /// <summary>Leading point of the shot on the straight flight from launch to
+        /// arrival; rests on the arrival once the travel time is up.</summary>
+        public static Vector3 Head(Vector3 launch, Vector3 arrival, float t, float travelSeconds)
+        {
+            return Vector3.Lerp(launch, arrival, Progress(t, travelSeconds));
+        }
+
+        /// <summary>Trailing point of the shot: the head's path, <see cref="TrailSeconds"/>
+        /// later. The streak grows out of the hand and drains into the hit.</summary>
+        public static Vector3 Tail(Vector3 launch, Vector3 arrival, float t, float travelSeconds)
+        {
+            // The clamp in Progress holds the tail at the launch until the lag has passed.
+            return Vector3.Lerp(launch, arrival, Progress(t - TrailSeconds, travelSeconds));
+        }
+
+        /// <summary>Time in flight at which the tail reaches the arrival and the
+        /// streak is gone; an exhausted travel window (≤ 0) has no streak.</summary>
+        public static float TrailEndSeconds(float travelSeconds)
+        {
+            return travelSeconds <= 0f ? 0f : travelSeconds + TrailSeconds;
+        }
     }
 }
